The garage test scene always gives the screen one fixed price table, and a test cannot change it. A test that wants a car it can just afford, or a free engine level, has no way to set that up. A test that makes its own GarageScript also cannot reuse the shared prices. Tests need a way to adjust prices at build time and to apply the standard table to any garage.

Right now `Build` creates the GarageScript inside the `Engine.Build` callback and sets every price inline: `car2Price` 5000, `car3Price` 20000, `weaponPrice` of 0, 500, 1000, 1500 and 2000, the engine levels 300, 3000 and 99999, and the first weapon's first level at 400. These values are local to that lambda. After `Build` returns, a test only holds the GarageSceneScript and would have to find the GarageScript again and change prices after the first `Engine.Frame()`. By then the screen has probably already read them. There is also a second way a GarageScript gets made: the menu tests create one with `Node<GarageScript>("Garage")`, and nothing fills in prices for that instance.

I want two things. The default table should be a public helper that takes any GarageScript, so the menu tests or any other test can give their own garage the same prices. And `Build` should take an optional callback that runs on the GarageScript right after the defaults are set and before the UI root, cars and widgets are created, so it still runs before `Engine.Frame()`. The callback is an `System.Action<GarageScript>`. I write it with the full name because the file only imports System.Collections.Generic, UnityEngine and the static members of Scenes. It defaults to null, so `Garage.Build()` calls elsewhere still compile and still get the same scene.

I could instead give `Build` a parameter for each price. That would mean many parameters, every new price would need a new one, and the engine and weapon level entries are nested fields that a callback can simply assign. I also considered a callback that replaces the defaults instead of following them. But most tests want the standard table with one value changed, so running the defaults first and the callback after is the more useful order. A test that wants a blank table can still zero things in the callback.

Examples. With no argument, `Build()` calls `Prices(gs)` and sets exactly the same fields and values in the same order as today, so `car2Price` is 5000 and `uEngine.L3.uLevelPrice` is 99999. With `Build(gs => gs.car2Price = 0)`, the defaults are applied first, then `car2Price` becomes 0 while `car3Price` stays 20000 and `weaponPrice[1]` stays 500. A test should check both cases: the screen shows the changed price and every untouched one keeps its default.

The price comment moves with the values into the new helper, and I reword it to say these are the default prices. `Build` gets a summary that explains the callback and when it runs. Calling the callback happens inside the `Engine.Build` lambda, so it runs in the same setup pass as the rest of the scene. The null check keeps the old path free of side effects. No widget names, car counts or store handling change.

@@ -37,25 +37,19 @@
         return cu;
     }
 
-    public static GarageSceneScript Build()
+    /// <summary>
+    /// Builds the screen with the default prices; setup, when given, runs on the garage right
+    /// after them, before the rest of the scene is made, so a test can change any price.
+    /// </summary>
+    public static GarageSceneScript Build(System.Action<GarageScript> setup = null)
     {
         GarageSceneScript g = null;
         Engine.Build(() =>
         {
             Loader();
             var gs = Node<GarageScript>("Garage");
-            // These are the prices the screen is given: the second and third car, the five weapons
-            // with the first one free, and levels of the engine and of the first weapon.
-            gs.car2Price = 5000;
-            gs.car3Price = 20000;
-            gs.weaponPrice = new[] { 0, 500, 1000, 1500, 2000 };
-            gs.uEngine.upgradeName = "Engine";
-            gs.uEngine.L1.uLevelName = "Turbo";
-            gs.uEngine.L1.uLevelPrice = 300;
-            gs.uEngine.L2.uLevelPrice = 3000;
-            gs.uEngine.L3.uLevelPrice = 99999;
-            gs.uW1.L1.uLevelName = "More ammo";
-            gs.uW1.L1.uLevelPrice = 400;
+            Prices(gs);
+            if (setup != null) setup(gs);
             var root = Node<UIRoot>("UI Root").transform;
             g = Node<GarageSceneScript>("GarageScreen", root);
             for (int c = 1; c <= 4; c++)
@@ -87,4 +81,22 @@
         Engine.Frame();
         return g;
     }
+
+    /// <summary>
+    /// Gives a garage the default prices: the second and third car, the five weapons with the
+    /// first one free, and levels of the engine and of the first weapon.
+    /// </summary>
+    public static void Prices(GarageScript gs)
+    {
+        gs.car2Price = 5000;
+        gs.car3Price = 20000;
+        gs.weaponPrice = new[] { 0, 500, 1000, 1500, 2000 };
+        gs.uEngine.upgradeName = "Engine";
+        gs.uEngine.L1.uLevelName = "Turbo";
+        gs.uEngine.L1.uLevelPrice = 300;
+        gs.uEngine.L2.uLevelPrice = 3000;
+        gs.uEngine.L3.uLevelPrice = 99999;
+        gs.uW1.L1.uLevelName = "More ammo";
+        gs.uW1.L1.uLevelPrice = 400;
+    }
 }
